The EmptyList check type cannot be used to build a boolean getter: asking for it always fails, even when the bound property holds a list. A view that wants to show a "nothing here" label, or hide a panel until there are items, gets no getter from the shared lookup. EmptyList should work for any property whose type is a list or other collection, follow the list's current contents, and honour invert like the other checks. A null list should count as empty. Text and non-collection properties should still be refused, and the other check types must keep their results.

The lookup in UpdateSubscriber picks a way to test the property by checkType and leaves the result in check. Its last branch runs only when checkType is not EmptyList, and nothing after it deals with that value. So an EmptyList request leaves check null, reaches the check == null test and returns false. The enum member is known to this method only as something to exclude, and the summary does not mention it either: it describes Bool, Equal, Greater, Less and NotNull, then says false means the property cannot be read that way. For a list property that is misleading, because a list can perfectly well be asked whether it has items.

Take a property of type List<string> holding an empty list, with checkType EmptyList and invert false. Under the present lines the condition on the last branch is false, check stays null and the caller gets false with no getter. With the new branch the type is accepted, the method returns true, and the getter gives true. After one string is added to that same list, the next call of the getter gives false. With invert set, the two answers are false and then true, which is the natural way to say "show this panel when there is something in it".

The decision splits into two questions asked at different times. Whether the property can be tested at all depends on its declared type, so I settle that once, while the getter is being built, using GetNestedType, which the method already compares with typeof(bool). Whether the list is empty depends on the value at the moment, so the getter calls GetRawValue each time it runs. That way a replaced list is followed as well as one whose items change.

Deciding from the value alone would be shorter, but it would tie the return value to timing. A list property that happens to be null while the view is being bound would be refused and would get no getter, even if the list arrived a moment later. Testing the type avoids that. The price is that a property declared as plain object is refused even when it holds a list at run time. I accept that, since false already means that the property cannot be read this way, and such a property gets false for EmptyList today as well.

A null list has to mean something, and I treat it as empty. For a view, no list and a list with nothing in it call for the same label, and anyone who must tell them apart has NotNull for that. A list that contains a single null element is not empty, since the question is about the number of items and not their worth.

For the type test I use IEnumerable rather than ICollection. HashSet<int>, for example, does not implement the non-generic ICollection, and neither does a property declared as IList<T>, yet both are reasonable things to bind. The helper still prefers Count when the actual value offers it, so ordinary lists and arrays are answered without walking them. Otherwise it enumerates and stops at the first item. A foreach also disposes the enumerator on that early return. A lazily computed sequence would start afresh on every call, which is a cost to know about but not a reason to refuse it.

String is the awkward case, because it is enumerable too. Without an explicit exclusion, a text property would suddenly be accepted and "" would be reported as an empty list. The check is named for lists, and text gets false today, so I keep it refused. A property of type int holding 0 is refused as well: int is not enumerable, so check stays null and the result is false, just as at present.

With EmptyList given its own branch, the numeric branch can become a plain else. It then receives exactly the check types it received before, so the numeric results do not move. The summary has to change too, since it should say what EmptyList means, how null and text are treated, and that the list is read on each call. What I still have to check is the calling side: a binding may treat false for EmptyList as a cue to take its own path, and whether it asks the getter again when items are added in place probably depends on what change notification the property raises.

A test should pin down an empty and a filled List<string>, both with and without invert, and the same getter before and after an item is added. It should also cover a null list giving true, a HashSet<int> to exercise the enumerating path, and string and int properties giving false with a null getter. One numeric case, such as Greater on an int property, would guard the branch whose condition changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Assets.Core.ViewModel.Common.Contextes.Core;
 
 namespace Assets.Core.Views.Base.Common.Bindings.Core.Helpers
@@ -27,7 +28,9 @@
         /// <summary>
         /// Builds a getter that tests the property by checkType against reference: the value
         /// itself for Bool (a number counts as true when it is not zero), the numeric comparisons
-        /// for Equal, Greater and Less, and a non-null value for NotNull. The result is flipped
+        /// for Equal, Greater and Less, a non-null value for NotNull, and a list without items for
+        /// EmptyList, where a null list counts as empty and text is not taken for a list. The list
+        /// is read on every call of the getter, so later changes to it are seen. The result is flipped
         /// when invert is set. False, with a null getter, when the property cannot be read that
         /// way.
         /// </summary>
@@ -49,7 +52,12 @@
                 if (TryGetProperty(property, out boolProperty))
                     check = () => boolProperty.Value;
             }
-            else if (checkType != BooleanBinding.CheckTypes.EmptyList)
+            else if (checkType == BooleanBinding.CheckTypes.EmptyList)
+            {
+                if (IsListType(property.GetNestedType()))
+                    check = () => IsEmptyList(property.GetRawValue() as IEnumerable);
+            }
+            else
             {
                 var numeric = new NumericPropertiesHelper();
                 if (numeric.UpdateGetter(property))
@@ -78,5 +86,33 @@
             getter = invert ? () => !check() : check;
             return true;
         }
+
+        /// <summary>
+        /// Tells whether values of the type hold items that EmptyList can look for. Text is left
+        /// out although it can be enumerated.
+        /// </summary>
+        private static bool IsListType(Type type)
+        {
+            return type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// True for a null list and for one without items. The count is used where the list has
+        /// one; otherwise the list is enumerated up to its first item.
+        /// </summary>
+        private static bool IsEmptyList(IEnumerable list)
+        {
+            if (list == null)
+                return true;
+
+            var collection = list as ICollection;
+            if (collection != null)
+                return collection.Count == 0;
+
+            foreach (var item in list)
+                return false;
+
+            return true;
+        }
     }
 }
